Adding an end hook to a bar polyline currently changes the polyline that was passed in: its last end point may be replaced, and hook data is stored on that vertex. Code that still needs the unhooked bar afterwards, for example to try another hook, cannot rely on it. Callers should be able to ask for the hooked result with their own polyline left untouched. Existing calls must behave as they do today.

AndHookBendEnd returns a separate polyline, but it prepares the hook vertex on the input. If the EndPoint of the last segment is not an IRebarPoint3D, the method assigns a new RebarPoint3D to that segment of geometry. It then passes that same vertex to CreateHookBend, which probably writes the hook's bend diameter factor to it. The returned polyline also receives the very segments of geometry, so the last segment and its end point are shared between input and result. A caller that wants to keep the plain bar has no way to do so, short of copying the polyline first.

I add an optional parameter, keepInput, which defaults to false. The known caller assigns the result back to the variable it passed in, so mutation does it no harm, and its four-argument call still compiles and takes the old path. Always copying would be simpler, but other code may rely on the last vertex of its own polyline having become a rebar point, so I do not want to change that silently. A deep copy of the whole polyline is more than the problem needs, because only the last segment and its end vertex receive hook data here. With keepInput set, I therefore build one new LineSegment3D with the same start point and a new RebarPoint3D at the end, and the loop adds that segment in place of the last one from geometry.

Two details need care. The copy is always a straight segment, so the type of the last segment has to be checked before copying; otherwise another segment type would be turned into a line before the loop sees it. That check throws the same "Not correct polyline cursor" message that the loop uses. Also, if the end vertex already is an IRebarPoint3D, its BendDiameterFactor is carried over to the copy, so the value is not lost if hook creation leaves it alone.

Take a bar with one segment from (0,0,0) to (1000,0,0) whose end is a plain point. Today, after the call, geometry[0].EndPoint is a RebarPoint3D, and the first segment of the result is geometry[0] itself. With keepInput set to true, geometry[0] still ends in the plain point, and the result starts with a new segment between the same coordinates. If the end is already a rebar point with factor 4 and the hook has factor 7, the caller's vertex today probably ends up with 7. With the option it keeps 4, and only the copy can take the 7.

A test should pin both of these cases, and also that a call without the option still replaces a plain end point on the input. It should check that a non-straight last segment throws with the option on. The earlier segments and the start point of the last one remain shared with the result, so the summary says so: a caller who later moves those points still affects both polylines.

@@ -4,7 +4,8 @@
  * original line segments followed by the hook segments made at that point. CreateHookBend makes
  * one hook segment at a rebar point from the direction toward the neighbouring point, the hook's
  * direction, radius, orientation angle and length. It orders that segment by which bar end it
- * serves.
+ * serves. On request AndHookBendEnd puts the hook on a copy of the last segment, so that the
+ * caller's polyline is not edited.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// Returns the input unchanged when it is null, has no segments or there is no hook to add.
+        /// With keepInput the last segment and its end point are copied, so the hook does not edit
+        /// the caller's polyline; all other segments and points are shared with the result.
         /// </summary>
-        internal static IPolyLine3D AndHookBendEnd(IPolyLine3D geometry, IRebarHookBend endHook, bool addBend, double arcStepAngleBendDeg)
+        internal static IPolyLine3D AndHookBendEnd(IPolyLine3D geometry, IRebarHookBend endHook, bool addBend, double arcStepAngleBendDeg, bool keepInput = false)
         {
             if (geometry == null || geometry.Count < 1)
             {
@@ -31,17 +34,35 @@
                 return geometry;
             }
 
-            // Swaps in a RebarPoint3D so bend data can be stored on the last vertex; this edits
-            // the caller's polyline, not only the returned one.
-            if (!(geometry[geometry.Count - 1].EndPoint is IRebarPoint3D))
+            int lastIndex = geometry.Count - 1;
+            var lastSegment = geometry[lastIndex];
+            if (keepInput)
             {
-                geometry[geometry.Count - 1].EndPoint = new RebarPoint3D(geometry[geometry.Count - 1].EndPoint);
+                // The copy is always straight, so any other segment type is refused before it.
+                if (!(lastSegment is ILineSegment3D))
+                {
+                    throw new Exception("Not correct polyline cursor");
+                }
+
+                var endCopy = new RebarPoint3D(lastSegment.EndPoint);
+                if (lastSegment.EndPoint is IRebarPoint3D rebarEnd)
+                {
+                    endCopy.BendDiameterFactor = rebarEnd.BendDiameterFactor;
+                }
+
+                lastSegment = new LineSegment3D(lastSegment.StartPoint, endCopy);
+            }
+            else if (!(lastSegment.EndPoint is IRebarPoint3D))
+            {
+                // Swaps in a RebarPoint3D so bend data can be stored on the last vertex; this edits
+                // the caller's polyline, not only the returned one.
+                lastSegment.EndPoint = new RebarPoint3D(lastSegment.EndPoint);
             }
 
-            IRebarPoint3D startRebarPoint3D = geometry[geometry.Count - 1].EndPoint as IRebarPoint3D;
+            IRebarPoint3D startRebarPoint3D = lastSegment.EndPoint as IRebarPoint3D;
             // The last segment's start point gives the direction back along the bar from the hook
             // vertex.
-            IPoint3D secondPoint = geometry[geometry.Count - 1].StartPoint;
+            IPoint3D secondPoint = lastSegment.StartPoint;
             var bendSegments = CreateHookBend(startRebarPoint3D, secondPoint, endHook, 2, addBend, arcStepAngleBendDeg);
 
             IPolyLine3D line = new PolyLine3D();
@@ -54,7 +75,7 @@
                     throw new Exception("Not correct polyline cursor");
                 }
 
-                line.Add(geometry[i]);
+                line.Add(i == lastIndex ? lastSegment : geometry[i]);
             }
 
             // With no hook segments the result holds just the original segments in a new polyline.
